When a move-presence activation begins, the player always starts in the mode for presence that is not yet on a land. If every presence they may move already sits on a land, nothing can be dragged until they find the mode switch. Switching can likewise lead into a mode with nothing to drag.

We want an inspector option, off by default, that keeps the player out of an empty mode whenever the other mode has something to drag. Other views should be able to ask which mode is active and whether switching would hold. With the option off, behaviour stays as it is.

The starting mode is a constant today. Activate writes false into _movingPresenceOnBoard for the activation, and the comment above it says what that means: only presence without an owner land can be dragged. Nothing about the actual choices is consulted at that point. The only other place in these lines that changes the mode is ToggleMovingPresenceOnBoard, which negates the stored value whatever lies on the other side.

The consequence follows from the first check behind AllowMovingPresence. It compares whether the presence has an OwnerLandController with the stored mode, and the two must agree. If every choice has an owner land and the mode is false, the comparison fails for each of them. PresenceView asks AllowMovingPresence before it lets a piece take part, so the player faces an activation in which no piece responds, and has to work out that the switch is the way forward.

A concrete case: the activation offers one presence, and it sits on a land. Activate stores false, the check evaluates true == false, and AllowMovingPresence returns false. With the option ticked, the code finds that mode false has nothing to drag and mode true has one presence, so it stores true before the views are set up. The check is then true == true, and the presence can be dragged straight away, provided no restriction names a different one.

The toggle has the mirrored problem. Suppose the only choice has no owner land and the player presses the switch. Today the mode becomes true, both views are redrawn, and the method returns true, leaving nothing to drag. With the option on, the flip to true is undone during UpdateDisplay, because that mode is empty and the other is not. The player keeps the draggable presence and the caller receives false.

That second case is why the toggle can no longer return the local moveBoard. The value computed before the redraw may not be the value in force after it, and a caller that labels a button from the result would show the wrong mode. Reading _movingPresenceOnBoard again after UpdateDisplay gives the right answer in both settings. With the option off nothing in the settling step touches the dictionary, so the result is the same negated value as now.

I want this as a serialized bool that defaults to false, and not as a new fixed rule. A view that draws the mode switch probably assumes that a fresh activation starts off board, because that has always been so. Changing the start unconditionally could leave such a switch showing the wrong label. The class is fetched with GetComponent in the activation view factory, so it is a component and an inspector field is a natural home for the choice. A prefab saved without the field keeps the initializer's false.

For the same reason the option needs something to go with it. Once the mode can change without the toggle being called, another view has no means of learning the current mode, since the dictionary is private and the toggle only reports it as a side effect of changing it. A plain public query for the mode closes that gap. A second query says whether a switch would hold, so a button can be dimmed instead of appearing dead when pressed.

The rule itself should live in one place. I define a single private predicate: a mode gives way when the option is on, it has nothing to drag, and the other mode has something. Settling the mode asks it about the current mode, and the can-toggle query asks it about the opposite one. Because both use the same predicate, the query cannot promise a switch that the redraw then takes back, as long as the choices and restrictions have not moved in between.

Deciding whether a mode has something to drag must respect the restriction as well as the owner land. If a restricted presence is named, a mode full of other presence is just as empty for the player. So I don't write a second owner-land test for counting. I move the body of AllowMovingPresence into a private method that takes the mode as an argument, and the public method passes the stored mode to it. Its signature and its answer for a given mode stay as they are, so the calls in PresenceView keep working.

Order matters in Activate. I settle the mode immediately after storing false, which is before the base class gets its turn, because the base probably builds the hint text and that should describe the settled mode. This assumes that the restricted choice can be read from the activation at that moment and does not depend on something the base sets up first. That still has to be checked. If it does depend on it, the first UpdateDisplay settles the mode anyway, just one redraw later.

UpdateDisplay needs the same step because the choices or the restriction may change while the activation is running. It also has to come before base.UpdateDisplay, for the same reason of not drawing against an outdated mode. Moving the cast above the base call is harmless, since a cast with as has no side effects. With the option off the predicate stops at its first operand, so an activation that was never registered still reaches the base call and then fails at the _allowProceed lookup, exactly as before.

The case where both modes are empty deserves a decision. There is no better mode to move to, so the current one stays and a toggle is allowed to hold, as it does today. The case where both modes have presence is simpler still: neither gives way, the activation starts off board, and the player switches freely. These two cases also show that settling cannot bounce back and forth, because a mode only gives way to one that has something to drag, and that one then has no reason to give way.

The cost is small. Each settle walks PresenceChoices at most twice with Any, which stops at the first match, and the number of presence pieces in one activation is probably modest. I see no need to remember the outcome between redraws, and a remembered outcome could go stale as soon as a piece moves. I rely on the members of PresenceChoices being PresenceController, which is what AllowMovingPresence accepts.

A test should pin the option-off behaviour first: start is false whatever the choices are, and toggling returns true and then false. With the option on, it should cover only on-land choices starting at true, only off-land choices starting at false with a toggle that returns false and a can-toggle answer of false, mixed choices toggling normally, and no choices at all toggling normally. One more case should use mixed choices with a restriction naming an on-land presence, and expect the start to be true. The header comment also has to mention the option, since its description of the toggle is otherwise incomplete.

@@ -6,6 +6,10 @@
  * values to both the island view and the spirit view. AllowMovingPresence and AllowDestinationLand
  * are public checks against the current mode and restrictions. ToggleMovingPresenceOnBoard flips
  * the mode and redraws, and Deactivate clears both views and both dictionary entries.
+ * With _skipEmptyMode ticked, a mode with nothing to drag gives way to the other mode when that
+ * one has something to drag. This is settled in Activate and on every UpdateDisplay, so a toggle
+ * into an empty mode doesn't hold. IsMovingPresenceOnBoard and CanToggleMovingPresenceOnBoard let
+ * other views follow along.
  */
 using Handelabra.SpiritIsland.Engine;
 using Handelabra.SpiritIsland.Engine.Controller;
@@ -18,6 +22,11 @@
 {
     public class MovePresenceActivationView : ActivationView
     {
+        // When unticked, every activation starts off board and the mode changes only by toggling.
+        [SerializeField]
+        [Tooltip("Leave a mode that has no presence to drag when the other mode has some.")]
+        private bool _skipEmptyMode = false;
+
         [NonSerialized]
         private Dictionary<MovePresenceActivation, bool> _movingPresenceOnBoard = new Dictionary<MovePresenceActivation, bool>();
 
@@ -27,8 +36,11 @@
         public override void Activate(Activation activation, bool allowProceed)
         {
             var move = activation as MovePresenceActivation;
-            // Starts in the mode where only presence without an owner land can be dragged.
+            // Starts in the mode where only presence without an owner land can be dragged, unless
+            // that mode is empty and gives way to the other one.
             _movingPresenceOnBoard[move] = false;
+            // Settled before base.Activate, so that nothing there works with an outdated mode.
+            SettleMode(move);
             // Stored because UpdateDisplay doesn't receive allowProceed.
             _allowProceed[move] = allowProceed;
 
@@ -62,9 +74,13 @@
 
         public override void UpdateDisplay(Activation activation)
         {
+            var move = activation as MovePresenceActivation;
+            // The choices or restrictions may have changed since the last display, so the mode is
+            // settled again before anything is redrawn.
+            SettleMode(move);
+
 			base.UpdateDisplay(activation);
 
-            var move = activation as MovePresenceActivation;
             // Indexing throws unless Activate has run for this activation and Deactivate hasn't
             // yet.
             var allowProceed = _allowProceed[move];
@@ -109,10 +125,16 @@
 		}
         public bool AllowMovingPresence(MovePresenceActivation activation, PresenceController presence)
         {
+			return AllowMovingPresenceInMode(activation, presence, _movingPresenceOnBoard[activation]);
+		}
+
+        // Takes the mode as an argument, so that the mode not currently active can be checked too.
+        private bool AllowMovingPresenceInMode(MovePresenceActivation activation, PresenceController presence, bool onBoard)
+        {
 			// The presence is allowed only when its being on a land matches the mode. For example,
 			// in on-board mode (true) a presence with an owner land passes, and one without a land
 			// fails.
-			bool allow = (presence.OwnerLandController != null) == _movingPresenceOnBoard[activation];
+			bool allow = (presence.OwnerLandController != null) == onBoard;
 			if (allow)
 			{
                 string restrictedPresence = GetRestrictedChoice(activation);
@@ -131,15 +153,51 @@
 			return GetPossibleDropLocations(activation, null).Contains(land);
 		}
 
+        private bool HasPresenceToDrag(MovePresenceActivation activation, bool onBoard)
+        {
+			return activation.PresenceChoices.Any(p => AllowMovingPresenceInMode(activation, p, onBoard));
+		}
+
+        // True when the given mode should be left for the other one. If both modes are empty,
+        // neither gives way, so the mode never flips back and forth.
+        private bool ModeGivesWay(MovePresenceActivation activation, bool onBoard)
+        {
+			return _skipEmptyMode
+				&& !HasPresenceToDrag(activation, onBoard)
+				&& HasPresenceToDrag(activation, !onBoard);
+		}
+
+        private void SettleMode(MovePresenceActivation activation)
+        {
+			// The option is checked first, so that nothing is looked up when it is off.
+			if (_skipEmptyMode && ModeGivesWay(activation, _movingPresenceOnBoard[activation]))
+			{
+				_movingPresenceOnBoard[activation] = !_movingPresenceOnBoard[activation];
+			}
+		}
+
+        // The mode can change without a toggle when _skipEmptyMode is ticked, so views that show
+        // the mode can ask for it here.
+        public bool IsMovingPresenceOnBoard(MovePresenceActivation activation)
+        {
+			return _movingPresenceOnBoard[activation];
+		}
+
+        // False when a toggle would lead into an empty mode and be settled straight back.
+        public bool CanToggleMovingPresenceOnBoard(MovePresenceActivation activation)
+        {
+			return !ModeGivesWay(activation, !_movingPresenceOnBoard[activation]);
+		}
+
         public bool ToggleMovingPresenceOnBoard(MovePresenceActivation activation)
         {
-			var moveBoard = !_movingPresenceOnBoard[activation];
-			_movingPresenceOnBoard[activation] = moveBoard;
-
-			// Redraws both views with the new mode, then returns that mode.
+			_movingPresenceOnBoard[activation] = !_movingPresenceOnBoard[activation];
+
+			// Redraws both views. This may settle the mode back if the new one is empty, so the
+			// mode is read again afterwards and that value is returned.
 			UpdateDisplay(activation);
 
-			return moveBoard;
+			return _movingPresenceOnBoard[activation];
 		}
     }
 }
